Clearing the rows of an object type's direct instances out of other tables is written out three times: once for extension tables, once for the from end of relation tables and once for the to end. The three passages differ only in table, alias and matched column, yet each repeats the whole statement, tracing, parameter binding and execution. A change to the filter or to the execution steps can easily miss one. State this cleanup once, so the three cases cannot drift apart. The SQL text, its order, the id checks and the errors must stay exactly as they are.

Three loops here do the same job. Each takes a type id s, checks it, and deletes from the table built from s every row whose instance in t_objinst has the given c_objtypeid. The first works on t_xo_ tables, the second and third on t_xr_ tables. Each loop then repeats the same tail: trace the text, create a command on sqlconn, set the text, bind @objtypeid, prepare, execute.

Comparing the three statements, I find three variable parts. The table is t_xo_ plus s, or t_xr_ plus s. The alias is ai for the extension table and ri for the relation tables. The column joined to oi.c_id is c_id, c_objfromid or c_objtoid. The join to t_objinst and the filter on oi.c_objtypeid are the same everywhere. The second and third loops differ in nothing but the loop source and that one column name, which is easy to overlook between two otherwise equal blocks.

The cost is in maintenance. The note that the filter looks at the type itself, without t_objtype_cache, stands only in the first loop, although the rule holds for all three. Somebody who alters the filter there has no hint that two more copies need the same care. A mismatch would not fail loudly either: it would simply leave rows behind in one kind of table, or delete too many.

I put the shared statement and its execution in one private method that receives the connection, the parsed object type id, the table, the alias and the id column. Each loop then consists of its own id checks and a single call naming what is particular to it. The comments on the filter and on the bound parameter move to that method, where they cover every case.

I consider folding the three arrays into one loop over descriptions of table and column, but that needs an extra structure to carry the same three facts and hides which array feeds which table. Three short loops read better. Merging only the two relation loops is also possible, yet it leaves two copies of the filter and the execution steps, which is the very thing I want to be rid of.

The id checks stay in the loops on purpose. The first loop reports a bad s with Checker.InvalidObjTypeId and the relation loops with Checker.InvalidRelTypeId, so the check is a real difference. The parse of objTypeId also stays inside each pass. Lifting it above the loops looks tidier, but then a malformed objTypeId would be rejected even when all three arrays are empty, whereas these loops parse it only when there is an entry to handle. It also comes before the check of s, so the error that wins when both are malformed does not change.

The alias could be unified, since the server does not care whether the table is called ai or ri. I keep it as an argument because the text goes to TraceSqlStatement_Xpm, and a refactor should not alter what a trace shows. It costs one short parameter and lets me promise identical text instead of merely equivalent text.

Take objTypeId "7" with "12" in the extension array. The present code produces DELETE ai, FROM t_xo_12 ai, INNER JOIN t_objinst oi ON ai.c_id = oi.c_id, WHERE oi.c_objtypeid = @objtypeid, each ending in a newline, with 7 bound. The new call passes t_xo_12, ai and c_id and composes the same four lines with the same 7. For "30" in the from array, both forms give DELETE ri, FROM t_xr_30 ri and a join on ri.c_objfromid. If "30" is in the to array as well, a second statement joins on ri.c_objtoid, again unchanged.

The new method neither begins a transaction nor closes the connection. None of the three blocks does so today, and the surrounding method probably takes care of both, so I state that duty in the method's summary. Exceptions from execution travel out through the same loops and reach the same catch clauses. Since the method is private, nothing changes for code that holds a SqlDatabase, such as SqlTransactionContext.

A test should pin the traced statements for one entry in each array and check their order: extension tables first, then the from end, then the to end. It should also use one relation type in both arrays and expect two statements with different join columns. With data, an instance of type 7 should lose its rows while an instance of a subtype keeps them. A malformed s in a relation array should still raise the relation type error, before any statement for that entry runs.

@@ -299,22 +299,7 @@
                     // is validated here only because it becomes part of the table name.
                     int id = XpmHelper.ConvertIdFromString( objTypeId, Checker.InvalidObjTypeId );
                     XpmHelper.ConvertIdFromString( s, Checker.InvalidObjTypeId );
-                    // The filter compares oi.c_objtypeid with the type itself, without
-                    // t_objtype_cache, so rows of instances of subtypes stay in place.
-                    string strSql =
-                        "DELETE ai\n" +
-                        "FROM t_xo_" + s + " ai\n" +
-                        "INNER JOIN t_objinst oi ON ai.c_id = oi.c_id\n" +
-                        "WHERE oi.c_objtypeid = @objtypeid\n";
-                    TraceSqlStatement_Xpm( strSql );
-
-                    SqlCommand sqlcmd = CreateSqlCommand_Xpm( sqlconn );
-                    sqlcmd.CommandText = strSql;
-                    // The type id is bound as a parameter, while the table name cannot be
-                    // parameterised and is built from s.
-                    AddSqlParameter_Xpm( sqlcmd, "@objtypeid", wqydmd, id );
-                    PrepareExecSqlCommand_Xpm( sqlcmd );
-                    sqlcmd.ExecuteNonQuery();
+                    ObjTypeDeleteInstanceRows( sqlconn, id, "t_xo_" + s, "ai", "c_id" );
                 }
 
                 // Relation rows are matched by their source end c_objfromid.
@@ -322,18 +307,7 @@
                 {
                     int id = XpmHelper.ConvertIdFromString( objTypeId, Checker.InvalidObjTypeId );
                     XpmHelper.ConvertIdFromString( s, Checker.InvalidRelTypeId );
-                    string strSql =
-                        "DELETE ri\n" +
-                        "FROM t_xr_" + s + " ri\n" +
-                        "INNER JOIN t_objinst oi ON ri.c_objfromid = oi.c_id\n" +
-                        "WHERE oi.c_objtypeid = @objtypeid\n";
-                    TraceSqlStatement_Xpm( strSql );
-
-                    SqlCommand sqlcmd = CreateSqlCommand_Xpm( sqlconn );
-                    sqlcmd.CommandText = strSql;
-                    AddSqlParameter_Xpm( sqlcmd, "@objtypeid", wqydmd, id );
-                    PrepareExecSqlCommand_Xpm( sqlcmd );
-                    sqlcmd.ExecuteNonQuery();
+                    ObjTypeDeleteInstanceRows( sqlconn, id, "t_xr_" + s, "ri", "c_objfromid" );
                 }
 
                 // Matched by the target end c_objtoid; a relation type listed in both arrays is
@@ -342,18 +316,7 @@
                 {
                     int id = XpmHelper.ConvertIdFromString( objTypeId, Checker.InvalidObjTypeId );
                     XpmHelper.ConvertIdFromString( s, Checker.InvalidRelTypeId );
-                    string strSql =
-                        "DELETE ri\n" +
-                        "FROM t_xr_" + s + " ri\n" +
-                        "INNER JOIN t_objinst oi ON ri.c_objtoid = oi.c_id\n" +
-                        "WHERE oi.c_objtypeid = @objtypeid\n";
-                    TraceSqlStatement_Xpm( strSql );
-
-                    SqlCommand sqlcmd = CreateSqlCommand_Xpm( sqlconn );
-                    sqlcmd.CommandText = strSql;
-                    AddSqlParameter_Xpm( sqlcmd, "@objtypeid", wqydmd, id );
-                    PrepareExecSqlCommand_Xpm( sqlcmd );
-                    sqlcmd.ExecuteNonQuery();
+                    ObjTypeDeleteInstanceRows( sqlconn, id, "t_xr_" + s, "ri", "c_objtoid" );
                 }
             }
             catch ( IceNetRuntimeException )
@@ -374,6 +337,31 @@
             {
                 ConnClose_Xpm( sqlconn );
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of strTable whose strIdColumn refers to a direct instance of the given
+        /// object type; strAlias names the table within the statement. The caller validates the id
+        /// that is part of strTable and is responsible for the transaction and the connection.
+        /// </summary>
+        private void ObjTypeDeleteInstanceRows( SqlConnection sqlconn, int objTypeId, string strTable, string strAlias, string strIdColumn )
+        {
+            // The filter compares oi.c_objtypeid with the type itself, without t_objtype_cache, so
+            // rows of instances of subtypes stay in place.
+            string strSql =
+                "DELETE " + strAlias + "\n" +
+                "FROM " + strTable + " " + strAlias + "\n" +
+                "INNER JOIN t_objinst oi ON " + strAlias + "." + strIdColumn + " = oi.c_id\n" +
+                "WHERE oi.c_objtypeid = @objtypeid\n";
+            TraceSqlStatement_Xpm( strSql );
+
+            SqlCommand sqlcmd = CreateSqlCommand_Xpm( sqlconn );
+            sqlcmd.CommandText = strSql;
+            // The type id is bound as a parameter, while table and column names cannot be
+            // parameterised and are part of the text.
+            AddSqlParameter_Xpm( sqlcmd, "@objtypeid", wqydmd, objTypeId );
+            PrepareExecSqlCommand_Xpm( sqlcmd );
+            sqlcmd.ExecuteNonQuery();
         }
 
         /// <summary>
